The pending workday requests page only loads its list when it appears. A request can be approved, rejected or added while the user is looking at the page, and the only way to see that today is to leave and come back. We want the usual pull-down-to-refresh gesture on the list, reusing the same load, visibility switching and error messages as when the page opens. It should not pop up the loading dialog on top of the list's own indicator. Refreshing to an empty result must not leave the previous rows behind.

Today the view model has one way to fill the list: `OnAppearingCommand`. It runs `ExecuteOnAppearingCommand`, which sets `CanExecute` to false, wraps `LoadWorkdaysPendingRequest` in a `UserDialogs.Instance.Loading` dialog, reports `RentariaException` through `ShowMessageAsync` and anything else through `ShowWarningAsync`, and finally sets `CanExecute` back to true. `LoadWorkdaysPendingRequest` asks `timeRecordsBL.GetPendingRequestsByCustomerAsync()` for the customer's requests. It then either shows the "no requests" stack or shows the list, building a fresh `ObservableCollection` and flagging the first item with `AnimationOnStart`.

So the data is only as fresh as the last time the page appeared. These requests are handled by someone else, and their state can change while the page is open. The page stays out of date until the user navigates away and back. The view model only gets a `Navigation` reference from the page, so nothing else can trigger a reload either. What is missing is a command the list can fire on pull-down, plus a property that tells the list when the reload is running.

I add a `RefreshCommand` next to the other commands and an `IsRefreshing` property next to the other bindable properties. `IsRefreshing` uses the same backing-field-plus-`SetProperty` pattern as `WorkdaysPendingRequestListIsVisible` and the rest, so a two-way binding from the list's refreshing state works like every other binding here. The command is created in the constructor in the same shape as `OnAppearingCommand`: an async lambda awaiting a private `ExecuteRefreshCommand`, with `() => CanExecute` as its can-execute predicate.

For `CanExecute` to gate the new command, its setter must also call `RefreshCommand.ChangeCanExecute()`, as it already does for `OnAppearingCommand`, `EditCommand` and `TapCommand`. Without that, the list would keep offering pull-to-refresh while an appearing load or a navigation to the edit page is running. The field starts as true and the setter only runs from the execute methods, after the constructor has created every command. So the new call never touches a null command.

I considered reusing `ExecuteOnAppearingCommand` for the refresh. The refresh command would simply call it, and the code suggests that route because `ExecuteTapCommand` already reuses `ExecuteEditCommand` the same way. I decided against it. That method shows the modal loading dialog. On a pull-to-refresh the list already shows its native spinner, and a second blocking indicator on top of it looks broken and hides the list the user just pulled. `ExecuteRefreshCommand` therefore keeps the same try/catch/finally structure and the same two message calls, but wraps the load in `IsRefreshing` rather than the dialog. The user sees the same errors whichever way the load started.

The ordering inside `ExecuteRefreshCommand` matters. The list view usually sets its refreshing state to true on its own when the gesture completes, and through the binding that becomes `IsRefreshing`. Suppose the command still runs while `CanExecute` is false, for example when a pull lands just as the appearing load starts and before the can-execute change reaches the control. Then the spinner would stay on forever, because nothing else clears it. So the method first checks `CanExecute`. If another event is running, it sets `IsRefreshing` to false and returns, leaving the running load to finish and fill the list. Otherwise it sets `CanExecute` to false and `IsRefreshing` to true. Setting it to true explicitly also covers a call from code rather than the gesture. The `finally` sets `IsRefreshing` to false before restoring `CanExecute`, so the spinner is always cleared on both success and failure.

The second gap shows up once a reload can happen while the page is open. In `LoadWorkdaysPendingRequest`, the empty branch only flips the two visibility flags. It leaves `WorkdaysPendingRequestListItemsSource` holding whatever the previous load put there. On first appearance that never mattered, because the source was still null. With a refresh it does matter. If the list held three requests and all three are resolved, the refresh would hide the list but keep three stale items bound to it. Anything that reads the items source, or a view that keeps the list on screen while it is empty, would show requests that no longer exist. So the empty branch also assigns an empty `ObservableCollection<TimeRecordPendingRequest>`. The non-empty branch is unchanged: it still builds a new collection from the result and still flags the first item with `AnimationOnStart`.

A concrete run makes the difference clear. Suppose the page opens and `GetPendingRequestsByCustomerAsync` returns three requests. Then, as today, `StackNoWorkdaysPendingRequestIsVisible` is false, `WorkdaysPendingRequestListIsVisible` is true, the items source has three entries and the first one animates. Now one request is approved elsewhere. Today the user keeps seeing three rows until they leave the page. With the change, pulling the list runs the refresh: the call returns two requests, the items source is replaced by a two-item collection, the first of those is flagged to animate, and `IsRefreshing` goes back to false. No loading dialog appears at any point.

Second example: the refresh instead returns an empty list, or null, which the existing condition already treats the same way. Today's lines would set the stack visible and the list hidden but leave the old three items in the items source. With the change, the flags are the same, and the items source is an empty collection.

The "no requests" stack lives outside the list. Whether the user can pull to refresh from that empty state depends on how the page lays things out. If the gesture should work there too, the view probably has to wrap both the list and the stack in a refresh container bound to the same command and property. This view model does not decide that. It only exposes the command and the flag, and both work whichever control binds them.

Several things stay as they are. `ExecuteOnAppearingCommand` still shows the loading dialog and uses the same catch blocks. The edit and tap commands are not touched. `ExecuteOnDisappearingCommand` is still empty. Construction through the service provider, or directly with `new WorkdaysPendingRequestListViewModel(null, null)`, behaves as before, because the new command needs no injected service at construction time. As with the appearing path, a failure during refresh reports through `messagingService`. The refresh path adds no special handling for a null service that the existing path lacks.

One more interaction matters. `ExecuteTapCommand` calls `ExecuteEditCommand`, whose `finally` sets `CanExecute` back to true before the tap's own `finally` does. While the edit page is being pushed, `RefreshCommand` can therefore become executable a little earlier than the outer method might suggest. That is the same window the other commands already have. If a refresh runs in it, the load is harmless: it only replaces the list behind the page being pushed, and the list reloads on reappearing anyway.

A test should construct the view model with a stub business layer and pin down four things. First, executing `RefreshCommand` with two requests leaves two items in the source, the first with `AnimationOnStart`, and `IsRefreshing` false. Second, an empty result after a non-empty one leaves an empty source with the stack visible and the list hidden. Third, a throwing business layer still ends with `IsRefreshing` false and `CanExecute` true. Fourth, executing the command while `CanExecute` is false does not call the business layer at all and only clears `IsRefreshing`.

@@ -47,6 +47,7 @@
                 OnAppearingCommand.ChangeCanExecute();
                 EditCommand.ChangeCanExecute();
                 TapCommand.ChangeCanExecute();
+                RefreshCommand.ChangeCanExecute();
             }
         }
 
@@ -92,6 +93,20 @@
             }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// Indicates if the WorkdaysPendingRequestList is being reloaded by the pull to refresh gesture.
+        /// It is bound to the list so the native refresh indicator is shown and hidden with the load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                SetProperty(ref isRefreshing, value, nameof(IsRefreshing));
+            }
+        }
+
         #endregion
 
                 #region Commands
@@ -113,6 +128,11 @@
         /// SwipeOffset is equals than zero. This event is ejecuted to navigate on the WorkdaysPendingRequestListItem.
         /// </summary>
         public Command TapCommand { get; }
+        /// <summary>
+        /// Command that is executed when the user pulls down the WorkdaysPendingRequestList
+        /// to reload the pending requests without leaving the page.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         #endregion
 
@@ -134,6 +154,7 @@
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
             EditCommand = new Command<TimeRecordPendingRequest>(async (request) => await ExecuteEditCommand(request), (request) => CanExecute);
             TapCommand = new Command<TimeRecordPendingRequest>(async (request) => await ExecuteTapCommand(request), (request) => CanExecute);
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommand(), () => CanExecute);
         }
 
         #region Commands methodsCommand methods
@@ -223,6 +244,43 @@
         }
 
         /// <summary>
+        /// Method to execute on the RefreshCommand event, for reload all the TimeRecord pending requests
+        /// when the user pulls down the list. The loading dialog is not shown because the list already
+        /// shows its own refresh indicator.
+        /// </summary>
+        /// <returns>An async task for the manage the RefreshCommand event.</returns>
+        private async Task ExecuteRefreshCommand()
+        {
+            //If other event is being executed, only hide the refresh indicator and let that event finish.
+            if (!CanExecute)
+            {
+                this.IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                this.CanExecute = false;
+                this.IsRefreshing = true;
+
+                await LoadWorkdaysPendingRequest();
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+                this.CanExecute = true;
+            }
+        }
+
+        /// <summary>
         /// Method to execute on the OnDisappearing event
         /// </summary>
         private void ExecuteOnDisappearingCommand()
@@ -247,6 +305,9 @@
                 {
                     this.StackNoWorkdaysPendingRequestIsVisible = true;
                     this.WorkdaysPendingRequestListIsVisible = false;
+
+                    //Clear the previous requests so a refresh does not keep stale items on the list.
+                    WorkdaysPendingRequestListItemsSource = new ObservableCollection<TimeRecordPendingRequest>();
                 }
                 else
                 {
